The three default field strength matrix descriptors (plain, receiving interference, causing interference) are handled by near-identical code. Each property spells its storage name once for reading and again for writing, next to a separately chosen descriptor type, and the initial setup repeats the same create, initialise and store sequence three times. A slip in one copy would make a default silently unavailable. Please remove this duplication so that the link between descriptor type and storage name is stated once. The public properties, the stored names, the creation order and the resulting defaults must stay as they are.

The three properties DefaultFSMatrixDescriptor, DefaultFSMatrixDescriptor_ReceivingIX and DefaultFSMatrixDescriptor_CauseIX all do the same job on m_DefaultMatrixDescriptions. The getter looks up a fixed string and casts the result with as. The setter calls SetNameBasedOnPropagationDescriptorType with a fixed enum value and then stores the descriptor under the same fixed string. Only the string and the enum value differ between the three.

The weakness is that the string and the enum value belong together, yet nothing in the code says so. "Field Strength (Causing Ix)" is written once in a getter and once in a setter, and PropagationDescriptorTypeEnum.FS_IxCaused sits beside only the second. If someone changes one literal and misses the other, the compiler has no objection. Because the getter casts with as, the likely outcome of a key that is not found is a null descriptor rather than an error at the point of the mistake, though that depends on how Get treats a missing key.

SetupDefaultMatrixDescriptors has the same trouble in another form. It declares one local, then three times creates a PropagationMatrixDescriptor, calls SetupDefaults with the type, m_Country and m_Band, and stores the result under its own Name. The three blocks differ in a single enum value. The reused local makes it easy to copy a block and forget to adjust something, and the reader has to compare the blocks to learn that they really are the same.

I want the descriptor type to be the one thing a caller inside the class states, with the storage name following from it. So I add a small private switch, GetMatrixDescriptorKey, which returns the string for FS, FS_IxReceived and FS_IxCaused. Each literal then appears exactly once, beside the type it belongs to. I place it directly after the m_DefaultMatrixDescriptions field, since it describes how that collection is keyed, and the remark that SetupDefaults has to produce exactly these names moves there with it.

Two further helpers, GetDefaultMatrixDescriptor and SetDefaultMatrixDescriptor, carry the bodies that the properties share now. Each property passes its type and, for the setter, the value. A third, AddDefaultMatrixDescriptor, holds the create, initialise and store sequence, and the setup method becomes three calls to it. All of them are private, so nothing new is offered to other classes.

The obvious alternative is three string constants. That would remove the repeated literals, but every property would still have to pair the right constant with the right enum value by hand, and that pairing is what I want stated once. Another option is to have the setter store the descriptor under value.Name after the rename. It is shorter, but it makes the write key depend on what the naming method produces while the read key stays a literal. Today the setter writes to exactly the string the getter reads, whatever the naming method does, and I want to keep that guarantee.

For the same reason I do not make the setup method use the new key lookup. At present it stores each descriptor under its own Name, and the comment there warns that the three names have to be distinct. If SetupDefaults ever gave a name that differs from the literal, switching the key would alter what ends up in the collection. That may or may not be an improvement, but it is a change of behaviour, and this work is only about duplication. AddDefaultMatrixDescriptor therefore still stores under Name.

Take an assignment to DefaultFSMatrixDescriptor_CauseIX as an example. Under the present code the value is renamed with FS_IxCaused and stored under "Field Strength (Causing Ix)", and the getter then reads "Field Strength (Causing Ix)". Under the new code the property passes FS_IxCaused to SetDefaultMatrixDescriptor, which renames the value with that type, asks the switch for the key, receives "Field Strength (Causing Ix)" and stores the value there. The getter passes the same FS_IxCaused and gets the same string back. For DefaultFSMatrixDescriptor the type is FS and the key is "Field Strength" in both versions.

Assigning null is the edge case I check most closely. Today the setter calls a method on value first, so a null value raises a NullReferenceException before the collection is touched. SetDefaultMatrixDescriptor keeps that order: the rename comes first, the store second. The exception type is the same and the collection is still left alone. I add no guard, because that would change what a caller sees.

The switch needs an answer for a type it does not know, and the enum probably has members beyond these three. I throw ArgumentOutOfRangeException there instead of returning null or a fallback name, since a wrong key is the very fault I want to make impossible to overlook. No property can reach that branch, because each passes one of the three handled values, so it only matters to someone who later adds a fourth default and forgets the key.

Creation order deserves care as well. SingleRadioPropagation walks DefaultMatrixDescriptions.CollectionList to decide which matrices to create, so the order in which the defaults go in may well show in its results. I keep FS, then FS_IxReceived, then FS_IxCaused. MacroPropagationStudy reads all three properties by name, and their names, types and accessors stay put, so it needs no adjustment.

A test should build the defaults for a country and band and check that each of the three properties returns a non-null descriptor, and that the collection lists them in the order above. It should then assign a fresh descriptor through each property, read it back as the same instance, and confirm that the other two properties still return what they did before. That last check is the valuable one, because it catches a type paired with the wrong key. It would also confirm that SetupDefaults really yields the names the switch returns, which I can only infer from the existing comment.

@@ -105,6 +105,24 @@
         PropagationMatrixDescriptionCollection m_DefaultMatrixDescriptions;
 
         /// <summary>
+        /// Gets the key under which the default matrix descriptor of the given type is stored
+        /// </summary>
+        static string GetMatrixDescriptorKey(PropagationDescriptorTypeEnum a_DescriptorType) {
+            // SetupDefaults has to produce exactly these names, because the initial descriptors are
+            // stored under their Name.
+            switch (a_DescriptorType) {
+                case PropagationDescriptorTypeEnum.FS:
+                    return "Field Strength";
+                case PropagationDescriptorTypeEnum.FS_IxReceived:
+                    return "Field Strength (Receiving Ix)";
+                case PropagationDescriptorTypeEnum.FS_IxCaused:
+                    return "Field Strength (Causing Ix)";
+                default:
+                    throw new ArgumentOutOfRangeException("a_DescriptorType");
+            }
+        }
+
+        /// <summary>
         /// Default Matrix Descriptions, also set in the Propagation Study Settings Editor for default values
         /// </summary>
         [Browsable(false)]
@@ -125,15 +143,10 @@
         [Browsable(false)]
         public PropagationMatrixDescriptor DefaultFSMatrixDescriptor {
             get {
-                // The getter and setter rely on SetupDefaults producing exactly this name, because
-                // the descriptors are stored under their Name.
-                return m_DefaultMatrixDescriptions.Get("Field Strength") as PropagationMatrixDescriptor;
-            }
-            set {
-                // The name is reset from the descriptor type before storing, so the descriptor
-                // lands under the key the getter reads.
-                value.SetNameBasedOnPropagationDescriptorType(PropagationDescriptorTypeEnum.FS);
-                m_DefaultMatrixDescriptions.Set("Field Strength", value);
+                return GetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS);
+            }
+            set {
+                SetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS, value);
             }
         }
 
@@ -145,11 +158,10 @@
         [Browsable(false)]
         public PropagationMatrixDescriptor DefaultFSMatrixDescriptor_ReceivingIX {
             get {
-                return m_DefaultMatrixDescriptions.Get("Field Strength (Receiving Ix)") as PropagationMatrixDescriptor;
-            }
-            set {
-                value.SetNameBasedOnPropagationDescriptorType(PropagationDescriptorTypeEnum.FS_IxReceived);
-                m_DefaultMatrixDescriptions.Set("Field Strength (Receiving Ix)", value);
+                return GetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS_IxReceived);
+            }
+            set {
+                SetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS_IxReceived, value);
             }
         }
 
@@ -161,11 +173,10 @@
         [Browsable(false)]
         public PropagationMatrixDescriptor DefaultFSMatrixDescriptor_CauseIX {
             get {
-                return m_DefaultMatrixDescriptions.Get("Field Strength (Causing Ix)") as PropagationMatrixDescriptor;
-            }
-            set {
-                value.SetNameBasedOnPropagationDescriptorType(PropagationDescriptorTypeEnum.FS_IxCaused);
-                m_DefaultMatrixDescriptions.Set("Field Strength (Causing Ix)", value);
+                return GetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS_IxCaused);
+            }
+            set {
+                SetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS_IxCaused, value);
             }
         }
 
@@ -300,23 +311,19 @@
         /// Sets up the default matrix descriptors
         /// </summary>
         void SetupDefaultMatrixDescriptors() {
-            PropagationMatrixDescriptor l_PropagationMatrixDescriptor;
-
-            //Field strength
-            l_PropagationMatrixDescriptor = new PropagationMatrixDescriptor();
-            l_PropagationMatrixDescriptor.SetupDefaults(PropagationDescriptorTypeEnum.FS, m_Country, m_Band);
+            AddDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS);
+            AddDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS_IxReceived);
+            AddDefaultMatrixDescriptor(PropagationDescriptorTypeEnum.FS_IxCaused);
+        }
+
+        /// <summary>
+        /// Creates the default matrix descriptor of the given type and stores it
+        /// </summary>
+        void AddDefaultMatrixDescriptor(PropagationDescriptorTypeEnum a_DescriptorType) {
+            PropagationMatrixDescriptor l_PropagationMatrixDescriptor = new PropagationMatrixDescriptor();
+            l_PropagationMatrixDescriptor.SetupDefaults(a_DescriptorType, m_Country, m_Band);
             // Each descriptor is stored under its own Name, so the three types need distinct names
             // or later ones overwrite earlier ones.
-            m_DefaultMatrixDescriptions.Set(l_PropagationMatrixDescriptor.Name, l_PropagationMatrixDescriptor);
-
-            //Field Strength Receiving Ix
-            l_PropagationMatrixDescriptor = new PropagationMatrixDescriptor();
-            l_PropagationMatrixDescriptor.SetupDefaults(PropagationDescriptorTypeEnum.FS_IxReceived, m_Country, m_Band);
-            m_DefaultMatrixDescriptions.Set(l_PropagationMatrixDescriptor.Name, l_PropagationMatrixDescriptor);
-
-            //Field strength Cause Ix
-            l_PropagationMatrixDescriptor = new PropagationMatrixDescriptor();
-            l_PropagationMatrixDescriptor.SetupDefaults(PropagationDescriptorTypeEnum.FS_IxCaused, m_Country, m_Band);
             m_DefaultMatrixDescriptions.Set(l_PropagationMatrixDescriptor.Name, l_PropagationMatrixDescriptor);
         }
 
@@ -350,6 +357,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the stored default matrix descriptor of the given type
+        /// </summary>
+        PropagationMatrixDescriptor GetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum a_DescriptorType) {
+            return m_DefaultMatrixDescriptions.Get(GetMatrixDescriptorKey(a_DescriptorType)) as PropagationMatrixDescriptor;
+        }
+
+        /// <summary>
+        /// Names the descriptor after the given type and stores it as the default of that type
+        /// </summary>
+        void SetDefaultMatrixDescriptor(PropagationDescriptorTypeEnum a_DescriptorType, PropagationMatrixDescriptor a_Descriptor) {
+            a_Descriptor.SetNameBasedOnPropagationDescriptorType(a_DescriptorType);
+            m_DefaultMatrixDescriptions.Set(GetMatrixDescriptorKey(a_DescriptorType), a_Descriptor);
+        }
 
         public IRadio CreateNewDefaultRadio() {
             // A deep copy is returned, so new radios never share state with the template or with
